Assigning a relative path through ResourceUrl makes the view forget which image it has loaded. The next request for that same image, through either the property or SetImage, loads it all over again, although paths that resolve alike are meant to count as one image. An image that is already loaded should not be loaded again, and ResourceUrl should keep returning exactly what it returns today.

The single field imageUrl does two jobs. SetImage compares it with the freshly resolved path to decide whether a load is needed, and the ResourceUrl property treats it as the value it reports. The setter first calls SetImage(value, null), which leaves the resolved path in the field, and then overwrites it with the raw value. From then on the comparison in SetImage sets a raw string against a resolved one, so for a relative path it finds a difference where there is none. The field's own summary, which promises the last resolved path handed to a loader, is also untrue after such an assignment.

Take "a.png", which resolves to RES_PREFIX + "a.png". After ResourceUrl = "a.png", imageUrl holds "a.png". A following SetImage("a.png", tile) compares that with the prefixed path, sees a mismatch and goes to the loader again; assigning the property a second time does the same. With the two jobs separated, the loaded path is still RES_PREFIX + "a.png" after the assignment, the comparison matches, and neither call reaches a loader. A different path, say "b.png", still mismatches and loads as it does now.

The shortest cure would be to drop the final assignment in the setter, but then the getter would answer with the prefixed path instead of the value that was passed in, and a caller that reads the property back would notice. I prefer to keep imageUrl as the reported value and add a second private field, loadedUrl, for the path that was really loaded. The constructor and SetImage both have to maintain it, and they already repeat the same choice between the compressed loader and the ordinary one, so I put the comparison, that choice and the bookkeeping into one private method. That way loadedUrl is written only right after a loader call.

SetImage must still update imageUrl even when the load is skipped. After ResourceUrl = "a.png", a call to SetImage("a.png", tile) makes the getter return the resolved path today, and it has to go on doing so. If a loader throws, neither field moves, which matches the present order of load first and assignment second. In a fresh view loadedUrl is null, so the constructor's path always loads. The one difference a caller can notice is that requesting the same relative path again after assigning it to ResourceUrl, through the property or SetImage, no longer forces a reload; I regard that as the point of the fix, since SetImage already skips repeats.

A test should count loader calls, which probably needs a replaceable loader or a device run. It should pin down one load for ResourceUrl = "a.png" followed by SetImage with the same path, one load for two equal assignments, and two loads when the path changes. It should also check that the getter returns "a.png" after the assignment and the resolved path after SetImage. The comment in the setter describes the overwritten cache, so it needs new wording too.

@@ -19,19 +19,19 @@
         /// <summary>
         /// Last resolved path handed to a loader; null until an image is first set.
         /// </summary>
+        private string loadedUrl;
+
+        /// <summary>
+        /// Value reported by ResourceUrl: the resolved path, or the raw value if the property was
+        /// the last to set the image.
+        /// </summary>
         private string imageUrl;
 
         public EdenImageView(string url)
         {
             // No tile is passed, so a missing file makes the constructor throw.
             String fixedUrl = FixUrl(url, null);
-            if (fixedUrl.EndsWith("ktx"))
-            {
-                TVImageView.SetCompressedResourceUrl(this, fixedUrl);
-            }else
-            {
-                base.SetImage(fixedUrl);
-            }
+            LoadResolved(fixedUrl);
             imageUrl = fixedUrl;
         }
         public EdenImageView()
@@ -42,9 +42,18 @@
         internal void SetImage(string url, Tile tile)
         {
             string fixedUrl = FixUrl(url, tile);
+            LoadResolved(fixedUrl);
+            imageUrl = fixedUrl;
+        }
+
+        /// <summary>
+        /// Hands a resolved path to the matching loader, unless that path is already loaded.
+        /// </summary>
+        private void LoadResolved(string fixedUrl)
+        {
             // Compares resolved paths, so "a.png" and RES_PREFIX + "a.png" count as the same image
             // and are not reloaded.
-            if (imageUrl != fixedUrl) {
+            if (loadedUrl != fixedUrl) {
                 if (fixedUrl.EndsWith("ktx"))
                 {
                     TVImageView.SetCompressedResourceUrl(this, fixedUrl);
@@ -52,7 +61,7 @@
                 {
                     base.SetImage(fixedUrl);
                 }
-                imageUrl = fixedUrl;
+                loadedUrl = fixedUrl;
             }
         }
 
@@ -71,8 +80,8 @@
                 Logger.Error("Do not use this property!");
                 // Binds to the internal overload with no tile, so a missing file throws.
                 SetImage(value, null);
-                // Replaces the cached resolved path with the raw value, so the getter returns the
-                // value as it was passed in.
+                // The getter returns the value as it was passed in; loadedUrl keeps the resolved
+                // path, so the same image is not reloaded later.
                 imageUrl = value;
                 return;
             }
